The stirrup (Steckbügel) selection always hands back a layout, even when none of the preferred count/diameter combinations meets both the area and the anchorage requirement. In that case it quietly returns the candidate with the smallest excess. A caller cannot tell a layout that fits from a best-effort fallback. The calculation should expose the governing ratio of the chosen layout and a pass/fail check next to the existing checks.

DurchmesserAnzahl walks through PreferedDiameter. For each (count, diameter) pair it builds two ratios: AsErfSteckbuegel() over AsVorhSteckbuegel for that pair, and VerankerungslaengeSteckbuegelVorh over DesignValue.LbIndVorh. It takes the worse of the two as erg3. The first pair with erg3 not above 1 is returned at once. Otherwise the pair with the smallest erg3 is kept and returned after the loop. DurchmesserSteckbuegel and AnzahlSteckbuegel only expose Value2 and Value1 of that result. Both outcomes therefore look the same from outside. A UI that shows the stirrup layout, like the status control that already reads support forces and the DesignValue, probably has no way to warn that the layout is insufficient.

I pull the ratio for one candidate into a private helper, AusnutzungSteckbuegelKandidat(anzahl, durchmesser). It computes exactly Math.Max of the same two quotients the loop builds today. The loop uses this helper for erg3, so the selection order and the result do not change. A public AusnutzungSteckbuegel then evaluates the same helper for the pair that DurchmesserAnzahl picks. A public bool SteckbuegelAusreichend in the Prüfungen region compares it against 1. That matches how AufbetonBewehrungMoeglich already reports a check as a bool there. I considered having DurchmesserAnzahl return the ratio as well. That would need a new tuple shape for a private member that DurchmesserSteckbuegel, AnzahlSteckbuegel, AsVorhSteckbuegel() and VerankerungslaengeSteckbuegelNotwendig all consume. A shared helper keeps the formula in one place and leaves those members untouched. Like everything else in the class, the new members re-evaluate on every read. That is consistent with how the class works.

There are two edge cases. First, AsErfSteckbuegel() can be zero or negative. The area ratio is then at most 0, and only the anchorage ratio decides, the same as in the loop. Second, there is the (0, 0) seed, which is returned only when no candidate's ratio beats double.MaxValue. For that pair AsVorhSteckbuegel is 0, so the ratio comes out infinite or NaN. In .NET, Math.Max propagates NaN. In both cases the comparison with 1 is false, so SteckbuegelAusreichend correctly reports failure. The doc comment on AusnutzungSteckbuegel says the value is not finite then.

Here are two hypothetical cases. Say AsErfSteckbuegel() is 3.0 cm². Then 2 Ø8 gives 2.01 cm² and an area ratio of about 1.49. Next, 4 Ø8 gives 4.02 cm² and about 0.75. If its anchorage ratio is also at most 1, 4 Ø8 is returned as today, and the new check reports a value of at most 1 and true. Now say AsErfSteckbuegel() is 30 cm². The largest candidate, 4 Ø14, offers 4·2·π/4·1.96 ≈ 12.32 cm², a ratio of at least 2.43. Today the layout with the smallest excess is returned with no signal. With the change, AusnutzungSteckbuegel shows that excess and SteckbuegelAusreichend is false.

A test should pin down three things. DurchmesserSteckbuegel and AnzahlSteckbuegel must be unchanged for a fitting and a non-fitting case. AusnutzungSteckbuegel must equal the worse of the two ratios for the chosen pair. SteckbuegelAusreichend must flip exactly when that ratio crosses 1.

@@ -100,6 +100,13 @@
             }
         }
 
+        /// <summary>
+        /// True only when the stirrup layout chosen from PreferedDiameter satisfies both the area
+        /// and the anchorage requirement, i.e. its governing ratio is at most 1. When no candidate
+        /// fits, the layout with the smallest excess is still used and this check is false.
+        /// </summary>
+        public bool SteckbuegelAusreichend => AusnutzungSteckbuegel <= 1;
+
         #endregion
 
         #region Einwirkungen
@@ -478,6 +485,28 @@
         public int AnzahlSteckbuegel => DurchmesserAnzahl.Value1;
 
         /// <summary>
+        /// Governing ratio of the chosen stirrup layout: the worse of the area ratio and the
+        /// anchorage ratio. A value above 1 means no candidate fits and the layout with the
+        /// smallest excess was taken; for the (0, 0) fallback the value is not finite.
+        /// </summary>
+        public double AusnutzungSteckbuegel
+        {
+            get
+            {
+                Tupel<int, int> durchmesserAnzahl = DurchmesserAnzahl;
+                return AusnutzungSteckbuegelKandidat(durchmesserAnzahl.Value1, durchmesserAnzahl.Value2);
+            }
+        }
+
+        /// <summary>
+        /// Worse of AsErf/AsVorh and the anchorage ratio for one candidate, count first, then
+        /// diameter.
+        /// </summary>
+        private double AusnutzungSteckbuegelKandidat(int anzahl, int durchmesser) =>
+            Math.Max(AsErfSteckbuegel() / AsVorhSteckbuegel(anzahl, durchmesser),
+                VerankerungslaengeSteckbuegelVorh(anzahl, durchmesser) / DesignValue.LbIndVorh);
+
+        /// <summary>
         /// For each candidate, takes the worse of the area ratio and the anchorage ratio. The first
         /// candidate with a value of at most 1 is returned at once; otherwise the candidate with
         /// the smallest excess is kept. If every ratio is infinite, the (0, 0) seed is returned.
@@ -491,9 +520,7 @@
 
                 foreach (Tupel<int, int> bsp in PreferedDiameter)
                 {
-                    double erg1 = AsErfSteckbuegel() / AsVorhSteckbuegel(bsp.Value1, bsp.Value2);
-                    double erg2 = VerankerungslaengeSteckbuegelVorh(bsp.Value1, bsp.Value2) / DesignValue.LbIndVorh;
-                    double erg3 = Math.Max(erg1, erg2);
+                    double erg3 = AusnutzungSteckbuegelKandidat(bsp.Value1, bsp.Value2);
 
                     if (erg3 > 1)
                     {
